A type 10 halftone element exposes its two square sides only as separate numbers. Callers cannot ask what screen those sides describe: its angle, its frequency at a given device resolution, or how many threshold values the stream must hold. Nor can they ask for sides that suit a wanted resolution, frequency and angle. Both should be possible. Sides that describe no cell should give no answer, and impossible requests should be refused without altering the entries. Validation only notices absent sides, so it should also report a negative side, or two zero sides, as an incorrect value.

The element gives access to Xsquare and Ysquare through two nullable integer properties that do nothing but read and write the dictionary. That is faithful to the file format, but it leaves the meaning of the pair to every caller. Nobody chooses a type 10 halftone because they want squares of 5 and 6 pixels; they want a screen at some angle and frequency, and the squares are how the format spells it.

The geometry is well defined by the PDF specification. An angled halftone cell is cut into two squares aligned with the pixel grid. The side of the first is the horizontal step from one cell to the next, and the side of the second is the vertical step. So the angle is the arctangent of Ysquare over Xsquare, the cell side is the square root of the sum of the two squares, and the frequency is the device resolution divided by that side. The stream holds one threshold per pixel of both squares, which makes the count the plain sum of the squares.

Take sides 5 and 6. Today a caller reads 5 and 6 and must work out the rest. With the new members the same dictionary answers 61 thresholds, an angle of about 50.2 degrees, and about 38.4 cells to the inch at 300 pixels to the inch. Going the other way, asking for 300, 38.4 and 50.2 gives a cell side of 7.8125, whose horizontal and vertical parts are about 5.0 and 6.0, so the entries become 5 and 6 again.

Validation has a related gap. For both sides the present checks ask only whether the value is null. An Xsquare of -4 is therefore accepted without a word, and so is a pair of zeros, although neither describes any cell. Once the class computes things from these numbers, it has to decide which pairs are usable, and it makes sense that validation and computation agree on the answer.

I settle that rule conservatively. A negative side is wrong. A single zero side is not: with Ysquare at 0 the cell is just one upright square at zero degrees, and with Xsquare at 0 it is the same thing at ninety. Only two zeros together leave no cell at all. Demanding that both sides be positive would be simpler, but it would start complaining about dictionaries whose geometry is perfectly sensible, and it would forbid the natural result of asking for an angle of zero.

In Validate the new condition hangs off the existing null check as an else branch, so a missing entry is still reported only as missing. A comparison of a null integer with zero is false in C# anyway, but the else makes the intent obvious. The two-zero case is reported while Ysquare is the current entry, because by then both values are known. With -4 and 6, the present lines report nothing for these entries, and the new ones report "-4" under Xsquare. With 0 and 0 the report is "0" under Ysquare, once rather than twice.

For the read side I want no answer rather than an exception when the pair is unusable. The existing properties already use null for an absent value, so nullable results follow the same convention. One private helper reads both entries and says whether they form a cell; the count, the angle and the frequency all go through it, so none of them can drift into its own idea of what is valid.

I considered keeping the computed values in a field next to the cached transfer function and decided against it. The sides can change through their setters or through the underlying dictionary, and a stored angle would then need invalidating in several places. The arithmetic is a handful of operations, so computing on each read is cheaper than getting the bookkeeping right, and ClearCache needs no new line.

The count is a long. Two sides near the top of the integer range square to far more than an int holds, and the multiplication has to be widened before it happens rather than after. Since negative sides are excluded, the largest possible sum still fits in a long. The frequency takes the resolution as an argument because the dictionary carries no resolution, and the result comes back per whatever unit the caller used.

Choosing the sides is the harder direction, because only whole pixels exist. Rounding the horizontal and vertical parts separately picks the pixel step nearest to the wanted one, which is the most direct choice. It does mean that the achieved screen can differ from the request. At 300 to the inch, 60 cells and 45 degrees, the cell side is 5, each part is about 3.54, and both round to 4. The result is 32 thresholds at exactly 45 degrees but about 53 cells to the inch. That is inherent in small cells, so the comment on the method points callers to the read members for the real values. Searching for a pair that favours frequency over angle would be a policy I have no grounds to impose.

Angles need folding first. A square cell looks the same after a quarter turn, so 105 degrees is the same screen as 15, and -15 the same as 75. I reduce the angle into a single quarter turn, which also guarantees that both parts come out non-negative. For a cell side of 10, both 105 and 15 then yield sides 10 and 3. An angle that is not a finite number cannot be folded and is refused.

Frequency and resolution need checking too. The frequency must be above zero, and the resulting cell side must be at least one pixel and no larger than an int. A side of one pixel or more always has one part of at least about 0.71, which rounds to 1, so an accepted request can never write two zeros. The checks are phrased so that a value that is not a number fails them instead of slipping through. All of them run before the first assignment, so a refused call leaves the dictionary alone. I use the standard out-of-range exception with the parameter name, since I have no existing message resource that fits.

The existing entry properties keep their types and behaviour; they only gain comments saying which step of the cell each one measures. The new members deliberately lack the Entry prefix, because they do not correspond to dictionary keys. It still has to be checked that the base class has no members of the same names, though I think that unlikely. The description at the top of the file also has to mention the screen, since it presents the class as purely a view of the entries.

Tests should pin the 5 and 6 example in both directions, allowing a small tolerance on the angle and the frequency. They should cover a zero Ysquare giving angle 0, null results for a missing side, a negative side and two zeros, and the equivalence of 105 and 15 degrees. For refusals, a zero frequency, a frequency above the resolution and a non-finite angle should each throw and leave previously set sides as they were. For validation, the cases are -4 and 6, 0 and 0, and 10 and 0, with the last producing no complaint about either side.

@@ -5,7 +5,10 @@
  * dictionary in the host of a related element. Validate checks each known entry in turn and
  * reports missing or wrong values to the Validation object instead of throwing. The transfer
  * function is the only entry cached here, and ClearCache drops it so the next read goes back to
- * the dictionary.
+ * the dictionary. The two square sides together describe a halftone screen, so its angle, its
+ * frequency and the number of threshold values are offered here as well. They are computed from
+ * Xsquare and Ysquare on every read and never stored, and SetScreen picks the two sides that come
+ * nearest to a wanted screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,25 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
 
+	/// <summary>
+	/// A threshold array halftone whose cell may lie at an angle. The cell is cut into two squares
+	/// aligned with the device pixels, with sides Xsquare and Ysquare, and the stream holds one
+	/// threshold value for each pixel of the first square followed by those of the second.
+	/// </summary>
+	/// <remarks>
+	/// Example: sides 5 and 6 need 61 thresholds and give a screen at about 50.2 degrees, with
+	/// about 38.4 cells to the inch on a device of 300 pixels to the inch.
+	/// </remarks>
 	public class Type10HalftoneElement:HalftoneElement {
 		/// <summary>
 		/// Cache behind EntryTransferFunction. Null means either not yet read or absent from the
 		/// dictionary, so an absent entry is looked up again on every get.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryTransferFunction;
+		/// <summary>
+		/// Screen angles are given in degrees here, while Math works in radians.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0/Math.PI;
 
 		public Type10HalftoneElement() {
 		}
@@ -108,10 +124,16 @@
 				int? entryXsquare = EntryXsquare;
 				if (entryXsquare==null)
 					validation.ReportMissingRequiredEntry();
+				else if (entryXsquare<0)
+					validation.ReportIncorrectEntryValue(entryXsquare.ToString());
 				validation.Start("Ysquare");
 				int? entryYsquare = EntryYsquare;
+				// One side may be zero, which leaves a single upright square. Two zero sides leave
+				// no cell at all, and that is reported once, here, where both values are known.
 				if (entryYsquare==null)
 					validation.ReportMissingRequiredEntry();
+				else if (entryYsquare<0||(entryYsquare==0&&entryXsquare==0))
+					validation.ReportIncorrectEntryValue(entryYsquare.ToString());
 				validation.Start("TransferFunction");
 				Element transferFunction = EntryTransferFunction;
 				// A name is accepted only as Default, and a name with null text is skipped. Either
@@ -134,17 +156,90 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// The number of halftone cells per unit of length on a device with the given number of
+		/// pixels per the same unit. Null when the two sides do not describe a cell.
+		/// </summary>
+		public double? GetScreenFrequency(double resolution) {
+			long? count = ThresholdCount;
+			if (count==null)
+				return null;
+			// The cell covers as many pixels as there are thresholds, so its side is the root.
+			return resolution/Math.Sqrt(count.Value);
+		}
+		/// <summary>
+		/// Sets Xsquare and Ysquare to the whole pixel sides nearest to the wanted screen. The
+		/// angle is in degrees, and resolution and frequency share one unit of length. Small cells
+		/// can miss the request noticeably, so read ScreenAngle and GetScreenFrequency afterwards
+		/// for the screen actually obtained.
+		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentOutOfRangeException, leaving both entries as they were, when the
+		/// frequency is not above zero, when the cell would be smaller than one pixel or too large
+		/// for an integer, or when the angle is not a finite number.
+		/// </remarks>
+		public void SetScreen(double resolution,double frequency,double angle) {
+			// The conditions are negated so that NaN is rejected too.
+			if (!(frequency>0))
+				throw new ArgumentOutOfRangeException("frequency");
+			double side = resolution/frequency;
+			if (!(side>=1&&side<=int.MaxValue))
+				throw new ArgumentOutOfRangeException("resolution");
+			if (double.IsNaN(angle)||double.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle");
+			// A square cell looks the same after a quarter turn, so 105 degrees is the same screen
+			// as 15. Folding the angle also keeps both sides from going negative.
+			angle = angle%90;
+			if (angle<0)
+				angle += 90;
+			double radians = angle/DegreesPerRadian;
+			EntryXsquare = (int)Math.Round(side*Math.Cos(radians));
+			EntryYsquare = (int)Math.Round(side*Math.Sin(radians));
+		}
 		public string EntryHalftoneName {
 			get { return GetString("HalftoneName"); }
 			set { SetString("HalftoneName",value); }
 		}
+		/// <summary>
+		/// Side of the first square in device pixels, which is also the horizontal step from one
+		/// halftone cell to the next.
+		/// </summary>
 		public int? EntryXsquare {
 			get { return GetNum("Xsquare"); }
 			set { SetNum("Xsquare",value); }
 		}
+		/// <summary>
+		/// Side of the second square in device pixels, which is also the vertical step from one
+		/// halftone cell to the next.
+		/// </summary>
 		public int? EntryYsquare {
 			get { return GetNum("Ysquare"); }
 			set { SetNum("Ysquare",value); }
+		}
+		/// <summary>
+		/// The number of threshold values the stream must hold, one for each pixel of the two
+		/// squares. Null when the two sides do not describe a cell.
+		/// </summary>
+		public long? ThresholdCount {
+			get {
+				int x, y;
+				if (!GetSquares(out x,out y))
+					return null;
+				// Widened before multiplying, as the square of a large side overflows an int.
+				return (long)x*x+(long)y*y;
+			}
+		}
+		/// <summary>
+		/// The angle of the screen in degrees, from 0 to 90. Null when the two sides do not
+		/// describe a cell.
+		/// </summary>
+		public double? ScreenAngle {
+			get {
+				int x, y;
+				if (!GetSquares(out x,out y))
+					return null;
+				return Math.Atan2(y,x)*DegreesPerRadian;
+			}
 		}
 		// When setting, if value is NameElement it must be a Default, otherwise use FunctionElement
 		public Element EntryTransferFunction {
@@ -178,6 +273,19 @@
 					mEntryTransferFunction = SetElement<Element>("TransferFunction",false,null,null);
 			}
 		}
+		/// <summary>
+		/// Reads both sides and returns whether they describe a cell: both present, neither
+		/// negative and not both zero. Validate reports the pairs that are refused here.
+		/// </summary>
+		private bool GetSquares(out int x,out int y) {
+			int? xsquare = EntryXsquare;
+			int? ysquare = EntryYsquare;
+			x = xsquare.GetValueOrDefault();
+			y = ysquare.GetValueOrDefault();
+			if (xsquare==null||ysquare==null)
+				return false;
+			return x>=0&&y>=0&&(x>0||y>0);
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 			// Dropping the cached wrapper makes the next get rebuild it from the dictionary.
